A set of number-format settings can be applied to nodes, compared and changed one setting at a time, but two sets cannot be combined. Someone who wants the percent preset on top of an axis's own format must either lose the axis's prefix, separator and decimals, or check the mode of all eight settings by hand. Make it possible to put one set on top of another, so that whatever the upper set leaves inherited comes from the lower one. What counts as inherited must match what applying a set already does, and applying must give the same results as today.

The container holds eight settings, and each one pairs a value with a mode. Apply reads that mode setting by setting: in Inherit mode it passes null into the BlendedNumberFormatValue, and in any other mode it passes the value. So a set is already a partial description of a format, with gaps marked by Inherit. What is missing is a way to fill those gaps from a second set before anything is applied.

The file header shows how far the present operations go. A With method copies seven settings and replaces one, whatever the mode of the replacement. That suits a single control changing a single setting. It does not suit two partial sets, because the caller then has to inspect eight modes and call a With method for each setting that is set. Nothing would keep such outside checks in line with what Apply regards as inherited.

The need is easy to see with Percent. Its only manual setting is a magnitude of 2, which makes it a natural thing to lay over an existing format. Today the stacked 100 bar definition hands Percent to an axis as the complete settings, so any prefix or decimal count the axis held before goes away. An importer elsewhere in the program already chooses between a manual prefix and the existing one by hand, which is the same idea written out for one setting.

I want the combining to live in the container, as an instance method called LayerOver that takes the lower set. The receiver is the upper set and wins wherever it is set. The name states the direction, which matters because the operation is not symmetric: a plain name like Merge would leave every reader asking which side wins. The result is a new container, in keeping with the immutable design, and neither input changes.

The rule for each setting is short: if the upper setting is not in Inherit mode, take it, otherwise take the lower one. I take the whole ModableValue and not just its value, so the mode travels along. If I copied only values, a result setting would need a mode invented for it, and a setting that both sides inherit could end up looking manual. Apply would then write a fallback value into the document.

The test must be "not Inherit" and not "is Manual". Apply compares against SettingMode.Inherit everywhere, so any mode other than Inherit passes its value on. If SettingMode has or gains a further member, a Manual test in the layering would drop a setting that Apply would have honoured. To keep the two from drifting apart, I put the comparison in one small private helper, IsSet, and let both Apply and the layering go through it.

That means touching the eight conditionals in Apply. They currently read "Inherit gives null, otherwise the value"; through IsSet they read "set gives the value, otherwise null". The branches swap places along with the condition, so each local receives exactly what it receives now. The early exit on AllModes stays as it is, and so do the property construction and the SetProperty call. As a side benefit the eight reads become short enough to compare at a glance.

An alternative is to leave the container alone and call Apply twice, lower set first and upper set second. I do not want to depend on that. SetProperty may well replace the earlier NumberFormatProperty on a node instead of blending with it, which would have to be checked, and in any case it yields no combined set that an axis or a modifier can store. Layering at the level of settings gives a value that can be kept, compared and edited further.

Take a concrete case. An axis has a manual prefix "$", a manual decimal count of 0, and everything else inherited. If Percent replaces it, as callers do now, Apply gives a mag of 2 and null for every other field, so the prefix and the decimals are gone. With Percent.LayerOver(axis), the magnitude comes from Percent and the other seven from the axis, so Apply gives prf "$", dcnt 0 and mag 2, with the remaining fields null.

The reverse order gives a useful second case. Suppose the axis has a manual magnitude of 3 and is laid over Percent. The upper magnitude is set, so 3 wins and Percent contributes only inherited settings; the mag that Apply passes is 3. With Percent on top the same pair gives 2. Applying either set alone gives what it gives now: for Percent that is still a mag of 2 and nulls elsewhere.

When both sides inherit a setting, the result still inherits it, and it carries the lower set's fallback value. That is invisible to Apply, which yields null in that case, but it probably is visible to IsDataEqual, since that compares the whole ModableValue. Taking the lower side has a pleasant property: Default laid over any set gives back a set equal to that one. In the other direction, a set laid over Default keeps its manual settings but takes its fallback values from Default.

The thousand separator needs a word because its value is a Maybe. A manual setting with an empty Maybe counts as set, so it replaces a separator such as "," in the lower set. Apply then calls GetValueOrDefault on it, which presumably gives null, just as it does now for that setting on its own. I keep that as it is: reinterpreting an empty separator would change what applying a set produces, and that is a different question from how two sets combine.

The two int settings and the two string affixes have identical types, so a swapped pair of constructor arguments would compile without complaint. The comment on the With methods already warns about that. In the new method I pass all eight arguments by name, which puts the target next to its source on each line. A missing lower set is a caller's mistake, so it throws ArgumentNullException. The generic helpers carry a notnull constraint, which string, int, the two enums and Maybe all satisfy. The maintenance comment on IsDataEqual must name the new method too, since a ninth setting would need a place there as well.

Tests should pin the rule down for each setting separately: set on top and inherited below, inherited on top and set below, set on both, and inherited on both. Distinct values for decimal count and magnitude, and for prefix and postfix, would expose any swap. I would add the Default identity by IsDataEqual, the Percent example in both orders, and a check that both inputs are unchanged. For Apply, one test with every setting manual and one with Percent is enough to show the blended fields are the same as before.

@@ -2,7 +2,8 @@
  * Holds eight number-format settings as an immutable set, each a ModableValue that pairs a value
  * with a SettingMode. Apply turns them into one BlendedNumberFormatValue, with null for every
  * inherited setting, and sets it as the NumberFormatProperty on the nodes the selector picks. Each
- * With method copies the other seven settings and replaces one. Default inherits everything, and
+ * With method copies the other seven settings and replaces one. LayerOver combines two sets: every
+ * setting that the upper set inherits is taken from the lower one. Default inherits everything, and
  * Percent differs from it only in a manual magnitude of 2. The serializer stores the settings in
  * slots 0 to 7, in constructor order.
  */
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Only Magnitude is manual here, so applying Percent sets a property whose only non-null field
-	/// is a magnitude of 2.
+	/// is a magnitude of 2. Layered over another set, Percent replaces that set's magnitude and
+	/// keeps its other seven settings.
 	/// </summary>
 	private static readonly Lazy<NumberFormatSettingsContainer> s_percent = new(()
 		=> new NumberFormatSettingsContainer(
@@ -121,31 +123,23 @@
 		if (AllModes() != SettingMode.Inherit)
 		{
 			PropertyOrigin origin = propertyOrigin;
-			// Each inherited setting becomes null in the blended value, and each other setting
-			// passes its value. With Percent, mag is 2 and every other field is null.
-			string? tsep =
-				ThousandSeparator.Mode == SettingMode.Inherit
-					? null
-					: ThousandSeparator.Value.GetValueOrDefault();
-			string? dsym = DecimalSymbol.Mode == SettingMode.Inherit
-							   ? null
-							   : DecimalSymbol.Value;
-			int? dcnt = DecimalCount.Mode == SettingMode.Inherit
-							? null
-							: DecimalCount.Value;
-			int? mag = Magnitude.Mode == SettingMode.Inherit
-						   ? null
-						   : Magnitude.Value;
-			string? prf = Prefix.Mode == SettingMode.Inherit ? null : Prefix.Value;
-			string? psf = Postfix.Mode == SettingMode.Inherit
-							  ? null
-							  : Postfix.Value;
-			NegativeDisplayMode? ndm = NegativeDisplay.Mode == SettingMode.Inherit
-									   ? null
-									   : NegativeDisplay.Value;
-			ZeroDisplayMode? zdm = ZeroDisplay.Mode == SettingMode.Inherit
-									   ? null
-									   : ZeroDisplay.Value;
+			// IsSet decides which settings count, by the same rule that LayerOver uses. Each
+			// inherited setting becomes null in the blended value, and each other setting passes
+			// its value. With Percent, mag is 2 and every other field is null.
+			string? tsep = IsSet(ThousandSeparator)
+				? ThousandSeparator.Value.GetValueOrDefault()
+				: null;
+			string? dsym = IsSet(DecimalSymbol) ? DecimalSymbol.Value : null;
+			int? dcnt = IsSet(DecimalCount) ? DecimalCount.Value : null;
+			int? mag = IsSet(Magnitude) ? Magnitude.Value : null;
+			string? prf = IsSet(Prefix) ? Prefix.Value : null;
+			string? psf = IsSet(Postfix) ? Postfix.Value : null;
+			NegativeDisplayMode? ndm = IsSet(NegativeDisplay)
+				? NegativeDisplay.Value
+				: null;
+			ZeroDisplayMode? zdm = IsSet(ZeroDisplay)
+				? ZeroDisplay.Value
+				: null;
 			BlendedNumberFormatValue property = new(
 				origin,
 				tsep,
@@ -174,7 +168,7 @@
 	
 	/// <summary>
 	/// Compares all eight settings by data. A setting added to the constructor also needs a place
-	/// here, in Apply, in a With method and in a serializer slot.
+	/// here, in Apply, in LayerOver, in a With method and in a serializer slot.
 	/// </summary>
 	public bool IsDataEqual(NumberFormatSettingsContainer? other)
 	{
@@ -193,6 +187,31 @@
 	}
 
 	/// <summary>
+	/// Puts this set on top of another one. A setting that is set here wins, and a setting that is
+	/// inherited here is taken from <paramref name="lower"/> together with its mode. A setting that
+	/// both sets inherit stays inherited and carries the fallback value of
+	/// <paramref name="lower"/>, so layering Default over a set gives back an equal set.
+	/// </summary>
+	public NumberFormatSettingsContainer LayerOver(NumberFormatSettingsContainer lower)
+	{
+		if (lower is null)
+			throw new ArgumentNullException(nameof(lower));
+
+		// The arguments are named because several settings share a type, so the compiler would
+		// not notice a swapped pair.
+		return new NumberFormatSettingsContainer(
+			thousandSeparator: Pick(ThousandSeparator, lower.ThousandSeparator),
+			decimalSymbol: Pick(DecimalSymbol, lower.DecimalSymbol),
+			decimalCount: Pick(DecimalCount, lower.DecimalCount),
+			magnitude: Pick(Magnitude, lower.Magnitude),
+			prefix: Pick(Prefix, lower.Prefix),
+			postfix: Pick(Postfix, lower.Postfix),
+			negativeDisplay: Pick(NegativeDisplay, lower.NegativeDisplay),
+			zeroDisplay: Pick(ZeroDisplay, lower.ZeroDisplay)
+		);
+	}
+
+	/// <summary>
 	/// Replaces DecimalCount. Like every With method, it passes the other seven settings in
 	/// constructor order, so swapping two arguments of the same type would go unnoticed by the
 	/// compiler.
@@ -319,6 +338,26 @@
 			NegativeDisplay,
 			update
 		);
+	}
+
+	/// <summary>
+	/// Tells whether a setting contributes its own value. Every mode except Inherit does, so Apply
+	/// and LayerOver agree on which settings count.
+	/// </summary>
+	private static bool IsSet<T>(ModableValue<T> setting)
+		where T : notnull
+	{
+		return setting.Mode != SettingMode.Inherit;
+	}
+
+	/// <summary>
+	/// Chooses between the same setting of two layers. The whole ModableValue is taken, so the mode
+	/// always belongs to the chosen value.
+	/// </summary>
+	private static ModableValue<T> Pick<T>(ModableValue<T> upper, ModableValue<T> lower)
+		where T : notnull
+	{
+		return IsSet(upper) ? upper : lower;
 	}
 
 	public sealed class Serializer
